The table tests only ever read text with bare "\n" line breaks, no empty lines, and a break after the last row. A spreadsheet can export the same rows with "\r\n" breaks, with empty lines between them, or with nothing after the last cell. A stray character in the last column or a phantom row would pass unnoticed.

Run every table case against each of these forms and all of them together. Check directly that splitting gives the same rows, and that the first and last columns come through clean. Keep every existing check.

Each table test here hands a literal to the Table helper, and the helper turns that string into UTF-8 bytes as it stands. All those literals use "\n" between rows and finish with one more "\n". So the typed tables are exercised in exactly one textual form, the one that is easiest to type in C#, and not the one a spreadsheet on Windows is most likely to write.

The weak spot is the end of a line. If a reader splits on "\n" and leaves "\r" behind, the damage lands in the last cell of each row and nowhere else. The difficulty test shows how easily that slips by: it checks only Header[2], "Points", while the last header is "Color". A leaked "\r" would make that header "Color\r", and no header assertion would object.

Take the difficulty input with carriage returns. The text becomes "Difficulty,SpeedID,Points,Color\r\nEasy,2,x,#FF800080\r\nHard\r\n". Read correctly, it still has 2 rows and 4 columns, and the headers at 0 and 3 are "Difficulty" and "Color". Under the present lines that text is never built at all. Under the new lines it is, and Header[0] and Header[3] are compared exactly, so a trailing character in the header shows up by name.

The second risk is an extra row. With a doubled break the same table has an empty line after the header and after each row. If one of those counted as a row, RowsCount would no longer be 2, and the row "Hard" would not be at index 1 for the checks that probably rely on it. The existing count assertion is already the right one; it only needs an input that can make it fail.

The third form is a file that stops at its last cell. A splitter that hands over a row only when it meets a break would lose "Hard" entirely, and in the contests text it would lose the "On" row, which is the last one and the only one switched on. Again the existing assertions would catch it once the input ends that way.

I could write one separate test per form on a single table. That is shorter, but each table puts something different at the line end: a plain word, a quoted list, an empty cell, an "x" mark, a time in the header. These are different paths through the reading, so I prefer to run the existing cases over all forms. No assertion has to be loosened for that, because the expected values do not depend on the form.

I model the forms as a flags enum, CsvForm, rather than three booleans on each test. A failing case then names the form in its display, and the combined case is just the flags joined. CsvForms lists each form alone and then all three together, five cases in total. I leave out the pairs: the single cases point at the culprit, and the combined one covers the interaction without multiplying the run further.

The order inside InForm matters. The last break is trimmed while breaks are still plain "\n"; trimming "\n" after the conversion would leave a dangling "\r". Doubling comes next, and "\r" goes in last. If the carriage return went in before doubling, "\r\n" would turn into "\r\n\n", a mixture that matches neither form. For the rank text, all flags together give the header, "\r\n\r\n", and then 1,2,"4, 5,6" with nothing after the closing quote.

That conversion is a blunt replace, so it would also rewrite a line break inside a quoted cell. None of the table literals contains one, and the small splitter input I add does not either. I state that limit in the comment on the helper, so that someone who later wants a quoted break in a table case knows the text would change there too.

I also want a check below the tables, directly on CsvUtils.LoadTable. A table test that fails on "\r\n" says the reading is wrong somewhere; a splitter test says where. The input "a,b\nc,\nd,e\n" has an unquoted last cell, an empty last cell and a last row with two filled cells. Every form must give three rows: a and b, c and an empty string, d and e. In the combined form the text is "a,b\r\n\r\nc,\r\n\r\nd,e", and the expected rows do not move.

The uniform table deserves one more assertion. Its data row ends in two empty cells, Animator and Number, and today the test only asks that the table validates and that the part list splits. A Number cell holding just "\r" might still validate, depending on how that check treats whitespace. Asking CellIsEmpty(0, 7) states the intent directly: the last column is at index 7, and it must read as empty in every form, including the one where the text ends right after the final comma.

The notification case gains the most from the header. Its last column name is "19:30", which becomes a fire time, and both rows carry an "x" in that column. I leave its assertions as they are. Time parsing may well tolerate trailing whitespace, so that test alone is not a reliable guard against a leaked "\r"; the exact header comparison and the splitter test do that job.

I considered a byte order mark as a fourth form, since some exports begin with one. The helper wraps its bytes in a StreamReader built from a stream, and that reader drops a UTF-8 mark by itself. Such a case would mostly test the framework and say little about the tables, so I keep to forms that the table reading has to deal with.

Nothing outside the tests changes, and the plain form stays as the first case, so what is checked today is still checked with the same text. Whether the production splitter already handles every form still has to be confirmed by running the cases; I expect it probably does. If one of them fails, that is a real reading fault to mend in the splitter, not a reason to drop the form from the list.

@@ -2,7 +2,8 @@
  * Checks the table reading rules on tables built from inline CSV text, without the Resources
  * folder. It covers the CSV splitter, header handling, typed getters that throw
  * ConfigValidationException, quoted list cells, notification times taken from header names, and
- * contests filtered by their Enabled column.
+ * contests filtered by their Enabled column. Every table case runs on each form a spreadsheet may
+ * export: "\n" or "\r\n" breaks, empty lines between rows, and no break after the last row.
  */
 using System;
 using System.IO;
@@ -22,12 +23,56 @@
     public class ConfigTableTests
     {
         /// <summary>
-        /// Feeds the string to RunnerConfig.LoadTable as a UTF-8 stream, the same form a resource
-        /// file takes.
+        /// The forms in which a spreadsheet may export the same rows. They can be combined.
         /// </summary>
-        private static T Table<T>(string csv) where T : class, IConfigTable, new()
+        [Flags]
+        public enum CsvForm
         {
-            return new RunnerConfig().LoadTable<T>(new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(csv))));
+            /// <summary>One "\n" after every row.</summary>
+            Plain = 0,
+            /// <summary>"\r\n" in place of "\n".</summary>
+            CarriageReturns = 1,
+            /// <summary>Every break is doubled, which leaves an empty line.</summary>
+            BlankLines = 2,
+            /// <summary>The text stops at the last cell.</summary>
+            NoLastBreak = 4
+        }
+
+        /// <summary>Each form alone, then all of them at once.</summary>
+        public static TheoryData<CsvForm> CsvForms => new TheoryData<CsvForm>
+        {
+            CsvForm.Plain,
+            CsvForm.CarriageReturns,
+            CsvForm.BlankLines,
+            CsvForm.NoLastBreak,
+            CsvForm.CarriageReturns | CsvForm.BlankLines | CsvForm.NoLastBreak
+        };
+
+        /// <summary>
+        /// Rewrites text with "\n" breaks in the given form. Breaks inside quoted cells would be
+        /// rewritten too, so the text must have none.
+        /// </summary>
+        private static string InForm(string csv, CsvForm form)
+        {
+            // "\r" goes in last, so that trimming and doubling only ever meet a bare "\n".
+            if (form.HasFlag(CsvForm.NoLastBreak))
+            {
+                csv = csv.TrimEnd('\n');
+            }
+            if (form.HasFlag(CsvForm.BlankLines))
+            {
+                csv = csv.Replace("\n", "\n\n");
+            }
+            return form.HasFlag(CsvForm.CarriageReturns) ? csv.Replace("\n", "\r\n") : csv;
+        }
+
+        /// <summary>
+        /// Feeds the string, written in the given form, to RunnerConfig.LoadTable as a UTF-8
+        /// stream, the way a resource file is read.
+        /// </summary>
+        private static T Table<T>(string csv, CsvForm form) where T : class, IConfigTable, new()
+        {
+            return new RunnerConfig().LoadTable<T>(new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(InForm(csv, form)))));
         }
 
         [Fact]
@@ -42,17 +87,33 @@
             Assert.Equal(new[] { "h", "", "" }, rows[1]);
         }
 
-        [Fact]
-        public void TheFirstRowIsTheHeaderAndTypedGettersRefuseBadCells()
+        [Theory]
+        [MemberData(nameof(CsvForms))]
+        public void EveryFormSplitsIntoTheSameRows(CsvForm form)
+        {
+            // The last cells are unquoted or empty, so a leftover "\r" would show in them.
+            var rows = CsvUtils.LoadTable(new StringReader(InForm("a,b\nc,\nd,e\n", form)));
+
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { "a", "b" }, rows[0]);
+            Assert.Equal(new[] { "c", "" }, rows[1]);
+            Assert.Equal(new[] { "d", "e" }, rows[2]);
+        }
+
+        [Theory]
+        [MemberData(nameof(CsvForms))]
+        public void TheFirstRowIsTheHeaderAndTypedGettersRefuseBadCells(CsvForm form)
         {
             // The header is not counted as a row, so there are 2 rows. ColumnsCount is 4 from the
             // header, even though "Hard" has one cell. "#FF800080" reads as RGBA: FF gives 1, 80
             // gives 128/255, 00 gives 0, and 80 gives alpha 128/255.
-            var table = Table<DifficultyConfigTable>("Difficulty,SpeedID,Points,Color\nEasy,2,x,#FF800080\nHard\n");
+            var table = Table<DifficultyConfigTable>("Difficulty,SpeedID,Points,Color\nEasy,2,x,#FF800080\nHard\n", form);
 
             Assert.Equal(2, table.RowsCount);
             Assert.Equal(4, table.ColumnsCount);
+            Assert.Equal("Difficulty", table.Header[0]);
             Assert.Equal("Points", table.Header[2]);
+            Assert.Equal("Color", table.Header[3]);
             Assert.Equal(2, table.GetInt(0, 1));
             Assert.Throws<ConfigValidationException>(() => table.GetInt(0, 2));
             Assert.Equal(new Color(1f, 128 / 255f, 0f, 128 / 255f), table.GetColor(0, 3));
@@ -63,16 +124,17 @@
             Assert.False(table.Validate());
         }
 
-        [Fact]
-        public void QuotedListCellsGiveRanksTheirQuestsAndUniformsTheirParts()
+        [Theory]
+        [MemberData(nameof(CsvForms))]
+        public void QuotedListCellsGiveRanksTheirQuestsAndUniformsTheirParts(CsvForm form)
         {
             // "4, 5,6" is one quoted cell; Process splits it into quest ids 4, 5 and 6 despite the
             // space.
-            var ranks = Table<RankConfigTable>("Rank,Multiplier,Quests\n1,2,\"4, 5,6\"\n");
+            var ranks = Table<RankConfigTable>("Rank,Multiplier,Quests\n1,2,\"4, 5,6\"\n", form);
             // Quoting keeps the part list and the two colour triples as single cells. The empty
             // Animator and Number cells still validate.
             var parts = Table<UniformPartsConfigTable>(
-                "ID,Parts,Material,IconColor,IconDetail,PartColor,Animator,Number\nHome,\"CHA_Body_G,CHA_Name_G\",M,\"255,0,0\",i,\"0,0,255\",,\n");
+                "ID,Parts,Material,IconColor,IconDetail,PartColor,Animator,Number\nHome,\"CHA_Body_G,CHA_Name_G\",M,\"255,0,0\",i,\"0,0,255\",,\n", form);
 
             ranks.Process();
 
@@ -80,15 +142,18 @@
             Assert.Equal(new[] { 4, 5, 6 }, ranks.Ranks.Single().questIds);
             Assert.True(parts.Validate());
             Assert.Equal(new[] { "CHA_Body_G", "CHA_Name_G" }, parts.GetString(0, 1).Split(','));
+            // Number is the last column, where the end of the line could leak into the cell.
+            Assert.True(parts.CellIsEmpty(0, 7));
         }
 
-        [Fact]
-        public void NotificationFireTimesComeFromTheHeaderAndMarkedCellsPickThem()
+        [Theory]
+        [MemberData(nameof(CsvForms))]
+        public void NotificationFireTimesComeFromTheHeaderAndMarkedCellsPickThem(CsvForm form)
         {
             // Header columns after Day are fire times ("10:00", "19:30"), and an "x" under one
             // marks that time's index for the row. Row A is week 1, Monday, index 1 only. Row B's
             // blank week and day read as null, and it has both indexes.
-            var table = Table<LocalNotificationsConfigTable>("Key,Week,Day,10:00,19:30\nA,1,Monday,,x\nB,,,x,x\n");
+            var table = Table<LocalNotificationsConfigTable>("Key,Week,Day,10:00,19:30\nA,1,Monday,,x\nB,,,x,x\n", form);
 
             // Validate is called before Process, and IsInited is true only after Process.
             Assert.True(table.Validate());
@@ -106,8 +171,9 @@
             Assert.Equal(new[] { 0, 1 }, b.timeIndexes);
         }
 
-        [Fact]
-        public void OnlySwitchedOnContestsAreRead()
+        [Theory]
+        [MemberData(nameof(CsvForms))]
+        public void OnlySwitchedOnContestsAreRead(CsvForm form)
         {
             const string header = "ID,Enabled,Announce,Start,End,ClaimBy,Title,Annotation,Image,Prize,PrizeKey,Period,P1,P2,P3,P4,P5,P6\n";
             const string dates = "2025-01-01 00:00,2025-01-08 00:00,2025-02-01 00:00,2025-02-08 12:30";
@@ -115,7 +181,7 @@
             // fourth date (ClaimBy) becomes TakeRewardBeforeDate, and the Period column gives 60.
             var table = Table<ContestsTable>(header
                 + "Off,," + dates + ",T,A,I,M,K,60,a,b,c,d,e,f\n"
-                + "On,1," + dates + ",T,A,I,M,K,60,a,b,c,d,e,f\n");
+                + "On,1," + dates + ",T,A,I,M,K,60,a,b,c,d,e,f\n", form);
 
             Assert.True(table.Validate());
             Assert.True(table.IsContestEnabled());
